After a purchase, the flow waits for the reward screen to report that it has closed, and that wait has no upper bound. If the report never arrives, the post-purchase step never finishes and the gold fly-up never runs. Let designers set, per component, a longest wait after which the step logs an error and carries on. Components without a limit must keep waiting as today.

The wait is a bare `while (showingPef)` loop that yields one frame at a time. The class comment says this flag is the only link between the coroutine and the `OnPEFdone` callback, so once the flag is set, only that callback lets the loop end. If the reward screen is torn down without calling back, the coroutine yields forever and the gold fly-up after it is never reached. As this is a step in a flow queue, whatever is queued behind it is probably held up too, though that depends on how the queue treats an unfinished operation.

I want the limit to be a serialized float in seconds, with zero meaning no limit. Zero has to be the default because a player may legitimately leave a reward screen open for a long time, and a built-in number would start the fly-up underneath it. `ProductSaleDialog` holds this component through a serialized field, so a per-component inspector value fits how it is already wired, and that reference needs no change. A negative value is treated like zero, so a mistyped setting cannot end the wait at once.

For the clock I accumulate `Time.unscaledDeltaTime`, since a dialog may well be shown while the time scale is zero, and scaled time would then never advance. Comparing against a start timestamp would be shorter, but time spent with the app suspended could use up the whole limit in one step. Capping each frame at `Time.maximumDeltaTime` avoids that; the cost is that very slow frames count for less than they last, which is acceptable for a safety limit.

Take a limit of 1 and steady frames of 0.25 seconds, with the cap no lower than that, and a callback that never comes. The present loop keeps yielding. The new one counts 0.25, 0.5, 0.75 and 1, then logs the error, clears `showingPef` and leaves. With the limit at 0, the same case still waits indefinitely. If the callback arrives during the frame in which the limit would be reached, the flag is checked first after the yield, so the loop ends normally with no error. Clearing the flag on timeout matters beyond this run: a later operation on the same component that has no rewards to show must still pass straight through the loop.

One limitation remains. A screen that was given up on can still report late, and if another operation is waiting by then, the shared flag would probably release that one early. This can only arise where a limit is set, so the tooltip should steer people towards a generous value. The class comment and the note inside the loop both describe an unconditional wait, so they need rewording. A test should pin down the unlimited default, the timeout with its cleared flag, and a callback that arrives before the limit.

@@ -1,9 +1,9 @@
 /*
  * Runs a post-purchase step in a flow queue as a coroutine. GetOperation wraps OnIAPSaleOperation,
  * which reads the purchased product ID from the parent StoreIAP, looks up the rewards for that
- * package and shows them in a reward screen. It then waits until that screen reports done and runs
- * the gold fly-up step. The showingPef flag is the only link between the coroutine and the
- * OnPEFdone callback.
+ * package and shows them in a reward screen. It then waits until that screen reports done, or until
+ * the optional maxRewardScreenWait has passed, and runs the gold fly-up step. The showingPef flag is
+ * the only link between the coroutine and the OnPEFdone callback.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,9 @@
 
     private static bool waitingForAnim = false;
     private bool showingPef = false;
+
+    [Tooltip("Longest time in seconds to wait for the reward screen to report done. 0 waits without limit. Keep it generous, players may leave the screen open.")]
+    [SerializeField] private float maxRewardScreenWait = 0f;
 
     public override FlowOperationBase GetOperation
     {
@@ -85,12 +88,28 @@
         }
 
         //wait for the PEF Dialog to be done.
+        float waited = 0f;
         while (showingPef)
         {
-            // There is no time limit: once rewards were shown the coroutine stays here until
-            // OnPEFdone runs. When the list was empty, the flag was never set and this passes at
-            // once.
+            // Once rewards were shown the coroutine stays here until OnPEFdone runs or the limit,
+            // if one is set, is reached. When the list was empty, the flag was never set and this
+            // passes at once.
             yield return null;
+
+            if (!showingPef || maxRewardScreenWait <= 0f)
+            {
+                continue;
+            }
+
+            // Unscaled, so a paused game still counts. Each frame is capped, so time spent with the
+            // app suspended does not use up the limit in one step.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (waited >= maxRewardScreenWait)
+            {
+                Log.Error("Reward screen did not report done within " + maxRewardScreenWait + " seconds, continuing without it.");
+                // Cleared here too, so the next operation does not start with a stale flag.
+                showingPef = false;
+            }
         }
 
 
